The payment dialog marks an amount as invalid when it pushes the invoice's payments past the total, but it never says how much is still unpaid. Users have to work that out by hand, and settling an invoice in full means typing the difference themselves.

Let the form's view model offer the amount left open by the other payments, what remains once the current payment is counted, and a one-step way to enter the whole open amount. The remainder must follow the amount as it changes, and a filled-in amount must appear in the field straight away. Validation rules stay as they are.

When Amount is set, the view model stores the value, recomputes ErrorAmount through IsAmountValid and picks a tooltip. That gives the user a yes or no answer. The figure behind that answer, the invoice total less the other payments, is never offered to the form, so somebody whose amount is refused has to look up the other payments and do the subtraction.

All the inputs are already at hand. InitModel sums the other payments into paymentsSum, and IsAmountValid compares that sum plus the current amount with TotalAmountForex. What I need is to give the difference a name, publish it with change notification like the other bindable properties, and let one action write it into Amount.

I want two figures, because they answer different questions. OpenAmount is what the other payments leave unpaid, and it does not move while the user types. RemainingAmount is what is still unpaid after the payment in the dialog, and it has to follow every accepted change. A single figure would either ignore the typed amount or lose the number that the fill action needs.

Take an invoice total of 1000 with other payments of 300 and 200. Today paymentsSum becomes 500, and entering 600 gives a sum of 1100, so ErrorAmount turns true and the tooltip shows the general invalid-amount text, with no hint that 500 is the limit. With the new properties OpenAmount is 500 from the start, and the same entry also sets RemainingAmount to -100, which tells the user how far over they are. Entering 400 leaves 100 and is valid, as it is now.

I could instead put the figure into the tooltip text. That would need a new localized format string, and the number would appear only after a mistake. Separate decimal properties leave the existing text alone, and the form can format them as it does other amounts. I also make them stored properties instead of calculating getters: a binding may ask for them before InitModel has run, and a stored zero is harmless there, whereas a calculation through a missing invoice would throw.

The fill action is a DelegateCommand, created in the constructor so that it exists as soon as the view model does. The code-behind of PaymentsForm exposes the view model as its DataContext, so a button there can bind to the command directly. The command assigns OpenAmount to Amount and does not touch EditObject itself. That way the amount goes through the same validity check and tooltip update as typed input, and there is no second path that could disagree with the first.

That path has an ordering problem that matters here. The setter currently calls SetProperty first and copies the value to EditObject.Amount afterwards. SetProperty presumably raises the change notification, and Amount probably reads back from EditObject, so a listener that reacts at once gets the previous number. With typed input this goes unnoticed, because the text box already holds what the user wrote. With a value set from a command, the box could keep showing 0 while the payment holds 500. I therefore write EditObject.Amount before calling SetProperty, so the notification comes when the new value is readable. The stored result is the same either way.

RemainingAmount is refreshed inside the same branch, right after the value is stored. The branch runs only when the new value differs from the amount field, and when it is skipped nothing is written to EditObject either, so the remainder cannot drift from the payment through this setter. InitModel needs a refresh too. An existing payment of 200 on that 1000 invoice, with 500 paid elsewhere, should open with 300 remaining and not with zero.

Deleting is a special case. A payment about to be removed no longer reduces what is owed, so subtracting it would show the wrong remainder. For DataAction.Delete, RemainingAmount is therefore the full OpenAmount, and the fill command is unavailable, since changing the amount of a payment on its way out makes no sense. For the other actions the command is available while OpenAmount is above zero. Because that depends on values known only after loading, InitModel has to raise CanExecuteChanged once they are set, otherwise a button bound earlier would stay disabled.

If the other payments already equal or exceed the total, OpenAmount is zero or negative and the command stays disabled. I do not clamp the figure to zero, because a negative number shows an overpaid invoice honestly. Credit notes with a negative total get no fill action in the ordinary case, which fits the present rule that the payment sum must be above zero. In the odd case where negative payments make the open amount positive on such an invoice, filling it in still ends with ErrorAmount set, because the setter runs the check. Currency stays out of it: the existing check compares plain numbers against TotalAmountForex, and the new figures follow the same convention.

Two things still have to be checked against the rest of the program. TotalAmountForex is probably a plain decimal, and the subtraction relies on that. The form's markup also needs text elements and a button bound to the new members before users see anything. That is a separate step, and until it happens the dialog looks as it does today.

A test should set up a total of 1000 with payments of 300 and 200 and check that a new payment starts with OpenAmount 500, RemainingAmount 500 and an executable command. Running the command should give Amount 500, RemainingAmount 0 and ErrorAmount false. It should also subscribe to PropertyChanged and read Amount inside the handler, expecting 500 there, since that pins the ordering. Further cases are entering 600 for -100 with the error set, a fully paid invoice with the command disabled, and a delete where the remainder equals the open amount.

@@ -3,7 +3,9 @@
  * InitModel takes the invoice from Parameters[0], creates a new payment for Add, and sums the
  * invoice's other payments. It also fills the lookup lists and defaults empty IBANs from main bank
  * accounts. Setting Amount checks the resulting total against the invoice total and sets
- * ErrorAmount and the tooltip. IsModelValid rejects the payment while ErrorAmount is set.
+ * ErrorAmount and the tooltip. OpenAmount and RemainingAmount tell the form what is still unpaid
+ * without and with this payment, and PayOpenAmountCommand enters the whole open amount.
+ * IsModelValid rejects the payment while ErrorAmount is set.
  * SaveChanges stages an Add or Remove on the shared context and sets DialogResult.
  */
 using System;
@@ -49,7 +51,7 @@
 
         public PaymentsFormViewModel()
         {
-
+            PayOpenAmountCommand = new DelegateCommand(PayOpenAmount, CanPayOpenAmount);
         }
         #endregion
 
@@ -95,6 +97,43 @@
         }
 
         /// <summary>
+        /// What the invoice's other payments leave unpaid, set in InitModel. It is negative when
+        /// they already exceed the invoice total.
+        /// </summary>
+        private decimal openAmount;
+        public decimal OpenAmount
+        {
+            get { return openAmount; }
+            private set
+            {
+                if (openAmount == value) return;
+                openAmount = value;
+                OnPropertyChanged(nameof(OpenAmount));
+            }
+        }
+
+        /// <summary>
+        /// What is still unpaid once the payment in the dialog is taken into account; it follows
+        /// Amount.
+        /// </summary>
+        private decimal remainingAmount;
+        public decimal RemainingAmount
+        {
+            get { return remainingAmount; }
+            private set
+            {
+                if (remainingAmount == value) return;
+                remainingAmount = value;
+                OnPropertyChanged(nameof(RemainingAmount));
+            }
+        }
+
+        /// <summary>
+        /// Enters the whole open amount as the amount of this payment.
+        /// </summary>
+        public DelegateCommand PayOpenAmountCommand { get; private set; }
+
+        /// <summary>
         /// True when the last entered amount puts the invoice's payment total out of range;
         /// IsModelValid returns false while it is set.
         /// </summary>
@@ -134,8 +173,11 @@
             {
                 if (amount != value)
                 {
+                    // EditObject is written first, so that listeners notified by SetProperty
+                    // already read the new value.
+                    EditObject.Amount = value;
                     SetProperty(ref amount, value, nameof(Amount));
-                    EditObject.Amount = amount;
+                    UpdateRemainingAmount();
                     // For example, with other payments summing to 500 against a total of 1000,
                     // entering 600 sets ErrorAmount to true.
                     ErrorAmount = !IsAmountValid();
@@ -184,6 +226,10 @@
             }
             // For example, other payments of 300 and 200 give 500.
             this.paymentsSum = this.payments.Sum(x => x.Amount);
+            // With an invoice total of 1000 that leaves 500 open.
+            OpenAmount = this.incomingInvoice.TotalAmountForex - this.paymentsSum;
+            UpdateRemainingAmount();
+            PayOpenAmountCommand.RaiseCanExecuteChanged();
             this.Currency = this.DbContext.Currency.ToList();
             this.PaymentStatus = CategoryEnums.GetCategoryTypeItems(this.DbContext, CategoryTypeEnum.IncomingInvoicePaymentStatus);
             this.TypeOfPayment = CategoryEnums.GetCategoryTypeItems(this.DbContext, CategoryTypeEnum.IncomingInvoicePaymentTypeOfPayment);
@@ -247,6 +293,21 @@
             var sum = this.paymentsSum + this.EditObject.Amount;
             return sum <= this.incomingInvoice.TotalAmountForex && sum > decimal.Zero;
         }
+        private void UpdateRemainingAmount()
+        {
+            // A payment about to be deleted no longer counts, so the whole open amount remains.
+            // Otherwise, with 500 open, an amount of 400 leaves 100 and 600 leaves -100.
+            RemainingAmount = DataAction == DataAction.Delete ? OpenAmount : OpenAmount - EditObject.Amount;
+        }
+        private bool CanPayOpenAmount()
+        {
+            return DataAction != DataAction.Delete && OpenAmount > decimal.Zero;
+        }
+        private void PayOpenAmount()
+        {
+            // Goes through Amount, so the validity check and the tooltip are updated as well.
+            Amount = OpenAmount;
+        }
         #endregion
     }
 
